Dragging the messagebox notification gives no sign that anything is happening, and then it goes away the moment the drag passes 40 units to the right or downwards, while the finger is still down. Nobody can change their mind, and every further update beyond that point starts the dismissal over again. We want the notification to respond visibly during the drag, to decide only when the finger lifts, and to return to its normal look if the drag ends short of that distance or is cancelled. One drag should dismiss at most once. Taps should keep working as they do.

The pan handling today is a single condition: if TotalX or TotalY is above 40, call dismiss. It never looks at what stage the gesture is in. So the dismissal happens on whichever update first carries a large enough total, with the finger still on the screen, and up to that update nothing on the screen changes. The user learns that the drag means something only when it is too late to take it back.

The same condition has a second effect. It stays true for as long as the drag stays beyond 40, so each later update calls dismiss again. That method calls DismissNotification with this.Path and then Hide, and Hide builds a fresh animation from the current TranslationY each time. According to the comment in Show, committing under the shared name replaces the running instance, so a drag that keeps moving keeps restarting the slide-out.

An example makes this concrete. Say a drag reports TotalX of 15, 45, 60 and then 20, with TotalY at 0, before the finger lifts. With the present lines the 15 does nothing, the 45 dismisses, the 60 dismisses a second time, and the 20 does nothing because it is not above 40. The user came back to 20 to cancel, and the notification leaves anyway.

What I want instead is for the gesture to be read by its StatusType. Started clears what an earlier drag left behind, Running records the offset and shows it, Completed decides, and Canceled always puts the view back. The distance stays at 40 and the comparison stays strictly greater, so the drags that count are the same ones; only the moment of decision moves to the release. That is a change users will notice, and it is the one being asked for.

For the visible response my first thought is to let the panel follow the finger through TranslationY, and I decide against it. Show and Hide already animate that property, and a drag can begin while the slide-in is still running, so two writers would compete for it. Moving the view would probably also move touchView, which carries the recognizer, and on some platforms that may disturb the very totals I am reading. Opacity has neither problem, so the view fades as the drag approaches the distance at which releasing it dismisses.

The fade is linear from the resting opacity down to 0.4 of it at 40 units, and it holds there beyond that. For the same drag with a resting opacity of 1, the new lines give 0.775 at 15, 0.4 at 45, 0.4 at 60 and 0.7 at 20. On release the remembered offset is 20, which is not above 40, so the view fades back in and stays. If the drag is released at 60 instead, dismiss runs once, at that point.

I remember the latest Running offset rather than reading the totals when Completed arrives. As far as I know Xamarin.Forms reports zero totals with the closing event, and a decision based on those would never dismiss anything. The remembered value is the larger of TotalX and TotalY, floored at zero. That matches the present either-or condition, and it means leftward and upward drags neither fade the view nor dismiss it.

There has to be a guard for a drag that outlives the notification. Hide is public and may well be called from elsewhere while a finger is down, and a Completed event after that would dismiss a second time. Hide therefore sets a flag that makes the pan code return at once, and Show clears it. I put the flag in Hide rather than in dismiss so that it covers both ways in. Hide itself still runs whenever it is called; I do not want it to start ignoring calls, since I have not checked who depends on it.

Fading creates an obligation in Show as well. If a view is hidden halfway through a drag and then shown again, it would slide in half transparent. Show therefore stops any fade still running, forgets the offset and puts the opacity back. I read the resting opacity once in the constructor, after the XAML is loaded, rather than assuming it is 1, in case the markup sets another value. The caller I know of creates the popup with a title and sets only Path and NavExec, so nothing it passes is affected.

The fade-in after a short drag reuses ShowAnimationEasing and ShowAnimationLength, so it feels like the rest of the popup and adds no new timing to tune. It needs an animation name of its own, though. Under the name that Show and Hide share, restoring the opacity would replace a slide-in still in progress and leave the panel stuck partway up. A new drag stops a running fade-in, so the two do not both write Opacity.

The condition exists twice, once in the lambda in the constructor and once in touchView_PanUpdated, which is presumably there for wiring from the markup. Both now go to the same method, otherwise the old behaviour would survive by that route. If both happened to be attached, each event would arrive twice: the Running step gives the same result again, a second Completed after a dismissal is stopped by the flag, and after a short drag it only restarts the fade-in. The summary at the top of the source also needs rewording, because passing 40 units is no longer enough by itself.

A test should pin down the release rule: out to 60 and back to 20 stays, a release at 60 dismisses exactly once, and Canceled at 60 restores. A release at exactly 40 must stay, even though the fade is already at its lowest there; that comes from keeping the strict comparison, and I accept it. It is also worth checking that a drag to -60 leaves the opacity alone, that Hide during a drag makes the later release do nothing, and that Show afterwards starts at the resting opacity.

@@ -1,7 +1,8 @@
 /*
  * Shows a notification that slides up from below with the given title plus a fixed suffix. A tap
  * dismisses it and opens the messages modal over a settings root. A rightward or downward drag
- * beyond 40 units dismisses it without navigating. Show and Hide animate TranslationY between
+ * that ends beyond 40 units dismisses it without navigating. The view fades while it is dragged
+ * and recovers if the drag ends short or is cancelled. Show and Hide animate TranslationY between
  * Context.DisplayHeight and 0. Hide detaches the view and then runs the callback that Show stored.
  */
 using System;
@@ -18,6 +19,17 @@
     public partial class MessageboxPopup : PopupNotificationView
     {
         private Context context;
+
+        // A drag has to end beyond this distance to dismiss.
+        private const double DismissDistance = 40;
+        // Share of the resting opacity that is left once a drag has covered DismissDistance.
+        private const double DraggedOpacityRate = 0.4;
+        // Differs from the name Show and Hide share, so a fade never replaces a running slide.
+        private const string FadeAnimationName = "popupNotificationFade";
+
+        private double restingOpacity;
+        private double dragOffset;
+        private bool hiding;
 
         /// <summary>
         /// The base class reaches the binding context through this override, which returns the same
@@ -45,12 +57,54 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) => { selected(); };
             var pan = new PanGestureRecognizer();
-            // Only positive cumulative offsets over 40 count, so leftward or upward drags never
-            // dismiss.
-            pan.PanUpdated += (s, e) => { if (e.TotalX > 40 || e.TotalY > 40) { dismiss(); } };
+            pan.PanUpdated += (s, e) => { handlePan(e); };
+
+            // Read after the XAML has loaded, so an opacity set there is respected.
+            restingOpacity = Opacity;
 
             touchView.GestureRecognizers.Add(tap);
             touchView.GestureRecognizers.Add(pan);
+        }
+
+        void handlePan(PanUpdatedEventArgs e)
+        {
+            // Once the view is on its way out, the rest of the drag no longer matters.
+            if (hiding) { return; }
+
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    this.AbortAnimation(FadeAnimationName);
+                    dragOffset = 0;
+                    break;
+                case GestureStatus.Running:
+                    // Only positive cumulative offsets count, so leftward or upward drags neither
+                    // fade nor dismiss.
+                    dragOffset = Math.Max(0, Math.Max(e.TotalX, e.TotalY));
+                    Opacity = opacityFor(dragOffset);
+                    break;
+                case GestureStatus.Completed:
+                    // The closing event may carry no totals, so the last running offset decides.
+                    if (dragOffset > DismissDistance) { dismiss(); }
+                    else { restore(); }
+                    break;
+                case GestureStatus.Canceled:
+                    restore();
+                    break;
+            }
+        }
+
+        double opacityFor(double offset)
+        {
+            var progress = Math.Min(offset / DismissDistance, 1);
+            return restingOpacity * (1 - (1 - DraggedOpacityRate) * progress);
+        }
+
+        void restore()
+        {
+            dragOffset = 0;
+            var fadeAnimation = new Animation(v => Opacity = v, Opacity, restingOpacity, this.ShowAnimationEasing);
+            fadeAnimation.Commit(this, FadeAnimationName, length: ShowAnimationLength, rate: 16);
         }
 
         void dismiss()
@@ -73,6 +127,12 @@
         {
             this.hiddenCallback = hiddenCallback;
 
+            // A view hidden in the middle of a drag must not come back faded.
+            this.AbortAnimation(FadeAnimationName);
+            hiding = false;
+            dragOffset = 0;
+            Opacity = restingOpacity;
+
             // Show and Hide share the animation name, so committing one replaces a running
             // instance of the other.
             var panelAnimation = new Animation(v => TranslationY = v, context.DisplayHeight, 0, this.ShowAnimationEasing);
@@ -85,6 +145,9 @@
 
         public override PopupNotificationView Hide()
         {
+            // Makes handlePan ignore a drag that is still going on.
+            hiding = true;
+
             var panelAnimation = new Animation(v => TranslationY = v, TranslationY, context.DisplayHeight, this.ShowAnimationEasing, () =>
             {
                 // Clearing Parent removes the view once it has slid off, and only then does the
@@ -98,7 +161,7 @@
         }
 
         private void touchView_Tapped(object s, System.EventArgs e) { selected(); }
-        private void touchView_PanUpdated(object s, PanUpdatedEventArgs e) { if (e.TotalX > 40 || e.TotalY > 40) { dismiss(); } }
+        private void touchView_PanUpdated(object s, PanUpdatedEventArgs e) { handlePan(e); }
 
         public class Context : PopupBindingContext
         {
